Tests can only ask what the server has received since the session started. When a test performs the same action twice, the second check can be satisfied by the first message, so a client that stops sending on the second try still passes. We want a test to be able to ask about only what arrived after a given point. It should also be able to run one step and get the arguments that step caused, failing with what did arrive if nothing matching came. Getting the arguments of every matching message, in order, would help too. Existing checks must keep their results.

Every question this helper answers about the server goes through the whole printout. Printed looks for a text anywhere in Output, Received waits until "< NAME " is printed somewhere, Count goes over all lines, and Args takes the last line with that head. The only boundary is Start, which empties the buffer. That is fine for a test that does a thing once and weak for a test that does it twice.

The sharpest case is Sent. It calls Received, ignores the result, and returns Args or an empty string. If the message has come once already in the session, the condition inside Received is true from the outset, so nothing is really waited for. Args then returns whatever is last, which is the old message if the new one is late or never sent.

Take a session whose printout holds "< C2SItemBuy [5,1,20001,1]" from a first purchase, followed by a second purchase of three of item 20002 that the client fails to send. Today Sent("C2SItemBuy") gives "[5,1,20001,1]", Received gives true and Count gives 1. An assertion on the end of the arguments catches this only if the two purchases differ. If the test buys the same thing twice, it passes on evidence from the first purchase.

A test can work around this by hand, and the character info tests do keep a Count from beforehand to compare with. That works for counting, but it does not make Sent or Args skip the earlier message. So the missing notion is a point in time that all these questions understand.

I represent that point as a small value type, Moment, obtained from Now(). A bare integer offset would be shorter, but Received already takes an integer, the frame limit, as its second parameter. Passing an offset there would compile and silently become a huge or tiny timeout. With its own type the compiler keeps the two apart, and Received gets an overload that takes the moment second and the frame limit third.

Emptying the printout on each new session would be simpler still if I let tests do it themselves in the middle, but that would destroy what later assertions on Output look for. A moment leaves the text alone, and several of them can be held at once. The default value of the type stands for the beginning, so Printed, Count, Args and Sent can take it as an optional last parameter and every present call keeps its meaning.

There is one trap with offsets. Start clears the buffer, also when the player is started again within one test, and a moment taken before the restart would then point past the end of a shorter text, or into the middle of a longer one. So each emptying gets a number, kept in s_Printout and raised under the same lock as the clearing, and a moment remembers which printout it belongs to. If the numbers differ, Since returns the entire current text, which is right, because all of it was printed later than the moment.

With the new lines the example goes like this. Suppose the printout is number 1 and contains just that first line with a single newline character. It is 27 characters long, so Now() gives printout 1, length 27. Sent with that moment looks at an empty text until something new arrives. If "< C2SItemBuy [5,1,20002,3]" comes, the answer is "[5,1,20002,3]"; if it never comes, the wait runs out and the answer is "", as Sent already behaves for a message that was never received. Without a moment the answer is still the last one in the whole printout.

Most tests will not want to handle the moment themselves, so SentBy takes the moment, runs the step and waits. One form takes a typed line, the other any action, and AnswerTo does the same for a line typed on the server's side. Here I do not return an empty string on failure. A test that asks what a step sent has no use for "", so it asserts instead, and the failure text names the message and the received lines that did come after the step began. A misspelt name or a different message should then be obvious from the failure itself.

Count and Args currently split and search separately, with the same head built twice. I let both rest on AllArgs, which returns the arguments of every matching line in order; Count is its length and Args its last element, or null when it is empty, as now. It also serves a step that sends several messages of one kind, where only the last is reachable today. It still takes one match per line, so a head repeated inside the arguments of a line does not raise the count.

The search position deserves a little care. The present Args selects a line with Contains, which compares ordinally, and then finds the position with IndexOf on a string, which follows the current culture. I use one ordinal IndexOf for both decisions, so the test for a match and the cut can never disagree. For the plain message names and JSON that the server prints, the result is the same, and the trailing carriage return is still trimmed.

A limit remains, and I accept it. A moment marks what has been printed, not what has been sent. If an earlier identical message is still on its way when the step starts, it counts as later than the moment. Run already plays three frames after a typed line, which probably lets such messages land; a test that fires something off without running frames should wait for the first message before taking a moment. Reading the length and the text happens under the lock on Console.Out that Output already uses, so a write cannot change the buffer halfway through either.

Tests of this should pin a repeated message above all: after one has arrived, Received with a fresh moment and a short frame limit must be false, and Args with it must be null, while the calls without a moment still find the old one. A second message must then be the only entry in AllArgs since that moment. A moment kept across Start(true) must see everything in the new printout. Finally, SentBy with a step that does nothing must fail and name the missing message.

@@ -1,6 +1,8 @@
 // The jobs' test helper: the stand-in server in this process, the player's scene built by the player's own code,
-// frames run, typed lines run through the player, and what the server received read back from its printout.
+// frames run, typed lines run through the player, and what the server received read back from its printout, the whole
+// of it or only what came after a moment.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,6 +16,21 @@
 
 public class GameSession
 {
+	// a moment of the run, as the place the server's printout had reached: the questions that take one look only at what
+	// was printed after it (the default one: at the whole printout)
+	public struct Moment
+	{
+		internal readonly int Printout;
+		internal readonly int Length;
+
+		internal Moment(int _printout, int _length)
+		{
+			Printout = _printout;
+			Length = _length;
+		}
+	}
+
+	static int s_Printout;  // which printout s_Out holds: one more at each emptying
 	static PlayerSettings s_Settings;
 	static StringWriter s_Out = new StringWriter();
 	static readonly object s_Lock = new object();
@@ -21,7 +38,7 @@
 	public NetworkManager NM { get { return PlayerScene.Get<NetworkManager>(); } }
 
 	// a new scene, its data folder emptied (kept when _restart: the player started again), the stand-in server started once
-	// for the run
+	// for the run; the printout begins anew, and all of it counts as later than a moment taken before
 	public static GameSession Start(bool _restart = false)
 	{
 		lock (s_Lock)
@@ -39,7 +56,10 @@
 		if (!_restart && Directory.Exists(settings.DataPath))
 			Directory.Delete(settings.DataPath, true);
 		lock (Console.Out)
+		{
 			s_Out.GetStringBuilder().Clear();
+			++s_Printout;
+		}
 		PlayerScene.Build(settings);
 		return new GameSession();
 	}
@@ -95,6 +115,9 @@
 		Frames(3);
 	}
 
+	// a typed line of the player, and the arguments of the message a server received after it, never of an earlier one
+	public string SentBy(string _line, string _message) { return SentBy(() => Run(_line), _message); }
+
 	public string Show(string _path = null) { return Player.Show(_path); }
 
 	// a line typed on the stand-in server's input (NAME JSON-ARGUMENTS), sent, then frames until it arrived
@@ -108,28 +131,75 @@
 
 	public string Output { get { lock (Console.Out) return s_Out.ToString(); } }
 
-	public bool Printed(string _text) { return Output.Contains(_text); }
+	// the moment now, to ask later what came after it
+	public Moment Now()
+	{
+		lock (Console.Out)
+			return new Moment(s_Printout, s_Out.GetStringBuilder().Length);
+	}
+
+	// what was printed after the moment (the whole printout when it was emptied since then)
+	public string Since(Moment _since)
+	{
+		lock (Console.Out)
+		{
+			StringBuilder text = s_Out.GetStringBuilder();
+			int from = _since.Printout == s_Printout ? _since.Length : 0;
+			return text.ToString(from, text.Length - from);
+		}
+	}
+
+	public bool Printed(string _text, Moment _since = default(Moment)) { return Since(_since).Contains(_text); }
 
 	// waits for the server to print that it received the message
-	public bool Received(string _message, int _maxFrames = 100) { return Until(() => Printed("< " + _message + " "), _maxFrames); }
+	public bool Received(string _message, int _maxFrames = 100) { return Received(_message, default(Moment), _maxFrames); }
+
+	// the same, after the moment only
+	public bool Received(string _message, Moment _since, int _maxFrames = 100)
+	{
+		return Until(() => Printed("< " + _message + " ", _since), _maxFrames);
+	}
 
 	// how many times a server received the message
-	public int Count(string _message) { return Output.Split('\n').Count(l => l.Contains("< " + _message + " ")); }
+	public int Count(string _message, Moment _since = default(Moment)) { return AllArgs(_message, _since).Count; }
+
+	// the arguments of every such message a server received, in the order they came
+	public List<string> AllArgs(string _message, Moment _since = default(Moment))
+	{
+		string head = "< " + _message + " ";
+		List<string> all = new List<string>();
+		foreach (string line in Since(_since).Split('\n'))
+		{
+			int at = line.IndexOf(head, StringComparison.Ordinal);
+			if (at >= 0)
+				all.Add(line.Substring(at + head.Length).TrimEnd('\r'));
+		}
+		return all;
+	}
 
 	// the arguments of the last such message a server received (null before one came)
-	public string Args(string _message)
-	{
-		string head = "< " + _message + " ";
-		string line = Output.Split('\n').LastOrDefault(l => l.Contains(head));
-		return line == null ? null : line.Substring(line.IndexOf(head) + head.Length).TrimEnd('\r');
-	}
+	public string Args(string _message, Moment _since = default(Moment)) { return AllArgs(_message, _since).LastOrDefault(); }
 
 	// the arguments of the last such message, once one has come
-	public string Sent(string _message)
-	{
-		Received(_message);
-		return Args(_message) ?? "";
-	}
+	public string Sent(string _message, Moment _since = default(Moment))
+	{
+		Received(_message, _since);
+		return Args(_message, _since) ?? "";
+	}
+
+	// runs the step, then the arguments of the last such message received after it began; fails with what came instead
+	// when none did
+	public string SentBy(Action _step, string _message)
+	{
+		Moment before = Now();
+		_step();
+		Assert.True(Received(_message, before), "no " + _message + " after the step, received since it began:\n"
+			+ string.Join("\n", Since(before).Split('\n').Where(l => l.Contains("< "))));
+		return Args(_message, before);
+	}
+
+	// a line typed on the stand-in server's input, and the arguments of the message the client answered it with
+	public string AnswerTo(string _line, string _message) { return SentBy(() => Server(_line), _message); }
 
 	// arguments as the stand-in server's JSON writes them
 	public static string Json(params object[] _args) { return StandInRmi.ToJson(_args); }
